A client that fetches files through Direct.Copy gets each one as an `IRemoteFile`, which holds both the local path and the client-side name. Storing such a file back accepts only loose strings. Each .NET caller must therefore take the object apart, keep the string order right and write its own loop for several files.

.NET callers should be able to hand back one fetched file, or a whole array, as it is. For an array, every file should be tried, and the caller should learn which ones were not stored. A missing file counts as not stored. Existing COM clients and implementers must not be affected.

`PutFile` on `IComDirectCopy` takes three strings: `filter`, `fullpath` and `filename`. The fetching side works with `IRemoteFile`, whose `Filename` is the path in the local file system and whose `RemoteFilename` is the name in the client file system. These two properties are the values the last two parameters of `PutFile` ask for, but nothing in the contract connects them. Each caller has to make that connection by hand.

The manual step is easy to get wrong. All three parameters are strings, so swapping `Filename` and `RemoteFilename` compiles without complaint. The property called `Filename` also belongs in the parameter called `fullpath`, and not in the one called `filename`, so the names themselves invite the mistake. Fetching can return an `IRemoteFile[]`, while `PutFile` stores one file per call, so a caller with several files also needs a loop and some way to remember the failures.

The obvious place for this would be a new member on `IComDirectCopy`, but I reject that. `ComDirectCopy` implements the interface and would stop compiling until it gained the member. The interface is also bound by a fixed GUID, so a changed member list under the same identity is a risk for existing COM clients. A second, extended interface would avoid that, but it would do nothing until some class implemented it. Everything needed here can already be expressed through the existing `PutFile`, so a static helper on top of it is enough.

I therefore add `RemoteFileStorage` next to the two interfaces and mark it `[ComVisible(false)]`, which keeps it out of the type library. It has a `PutFile` that takes an `IComDirectCopy`, a filter and an `IRemoteFile`, and a `PutFiles` that takes an array. I keep them as ordinary static methods and not extension methods, because that asks nothing of the language version or the framework the project targets. The cost is that script clients do not gain the shortcut. They keep calling `PutFile` with three strings.

Take a file with `Filename` equal to `C:\Temp\a1.tmp` and `RemoteFilename` equal to `Bericht.doc`. Today the caller has to write the call with both properties in the right order, and the reversed order passes `Bericht.doc` as `fullpath`. With the helper the caller passes the object, and `directCopy.PutFile` receives `C:\Temp\a1.tmp` as `fullpath` and `Bericht.doc` as `filename`. The boolean result comes back unchanged.

For an array of three files where the second call returns false, `PutFiles` still tries the third and returns an array holding only the second file. If all three succeed, the result is an empty array. I prefer this to a single boolean, because a boolean would not say which file to retry. I also prefer it to stopping at the first false, because one refused file says nothing about the others.

A null file needs a decision, because a cancelled single pick yields null and callers will probably pass that result straight on. The single-file method returns false in that case and never calls `directCopy`. Inside `PutFiles` a null element lands in the returned array in the same way. A null array is a programming error, so I leave it to fail in the `foreach`. An exception thrown by the underlying `PutFile` passes through, which means the remaining files are not tried.

A test can use a small fake `IComDirectCopy` that records its arguments. It should pin down the mapping of the two properties, the false result without a call for null, the full pass after a failure, and the empty array on complete success. Whether `ComDirectCopy` treats `filename` purely as the client-side name still has to be checked, though the names and descriptions suggest it. I also extend the comments on `PutFile`, on `IRemoteFile` and at the top of the file so that readers find the helper.

@@ -2,8 +2,10 @@
  * Declares the COM-visible contract through which a client picks, fetches and stores files and
  * gets the results as IRemoteFile objects that pair a local path with the client-side name.
  * Strings cross as BSTRs and booleans as Win32 BOOL values.
+ * RemoteFileStorage adds a managed-only shortcut for storing IRemoteFile objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -40,6 +42,10 @@
 		[DispId(50)]
 		IRemoteFile GetFileEx([In][MarshalAs(UnmanagedType.BStr)]String filter);
 
+		/// <summary>
+		/// For a fetched file, fullpath is IRemoteFile.Filename and filename is
+		/// IRemoteFile.RemoteFilename; managed callers can leave that to RemoteFileStorage.
+		/// </summary>
 		[Description("Speichert eine Datei auf dem Remote File System. Filtert die Dokumente nach angebgen Filter. Gibt true zurück wenn das speichern erfolgreich war,")]
 		[DispId(60)]
 		[return: MarshalAs(UnmanagedType.Bool)]
@@ -55,6 +61,9 @@
 		bool Initialize(int HWnd, [In][MarshalAs(UnmanagedType.BStr)]String wmdrive);
 	}
 
+	/// <summary>
+	/// Managed callers can store such a file on the client again through RemoteFileStorage.
+	/// </summary>
 	[ComVisible(true)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[Guid("56AAAEA3-D1AB-44b2-B0AE-9F1A4AFBFFBE")]
@@ -66,4 +75,40 @@
 		[Description("Dateiname in dem Client Dateisystem.")]
 		String RemoteFilename { get; }
 	}
+
+	/// <summary>
+	/// Stores IRemoteFile objects through IComDirectCopy.PutFile. It is hidden from COM, so the
+	/// contract that COM clients bind to stays as it is.
+	/// </summary>
+	[ComVisible(false)]
+	public static class RemoteFileStorage
+	{
+		/// <summary>
+		/// A null file, as returned by a cancelled GetFile, counts as not stored.
+		/// </summary>
+		public static bool PutFile(IComDirectCopy directCopy, String filter, IRemoteFile file)
+		{
+			if (file == null)
+			{
+				return false;
+			}
+			return directCopy.PutFile(filter, file.Filename, file.RemoteFilename);
+		}
+
+		/// <summary>
+		/// Tries every file and returns those that were not stored; the array is empty if all were.
+		/// </summary>
+		public static IRemoteFile[] PutFiles(IComDirectCopy directCopy, String filter, IRemoteFile[] files)
+		{
+			List<IRemoteFile> notStored = new List<IRemoteFile>();
+			foreach (IRemoteFile file in files)
+			{
+				if (!PutFile(directCopy, filter, file))
+				{
+					notStored.Add(file);
+				}
+			}
+			return notStored.ToArray();
+		}
+	}
 }
